Refreshing the current car states loses cars without telling anyone. When one page of the list gets no valid answer from the server, that page counts as empty, the shortened list replaces the good local copy, and the download still reports success. Cars that were known a moment ago then have no state.

A brief failure on one page should not be final. If a page still cannot be fetched, the cars already known should keep their last state, fresh data should still be stored, and the download should report failure. A complete download must behave as it does today.

The weakness sits between two pieces of code that are each harmless alone. GetCarCurrentStates starts with an empty list, fills it only when response.IsValid is true, and returns it either way. Download flattens whatever the pages give back, writes it under CAR_CURRENT_STATE_REPOSITORY and returns true. By the time the results are joined, a page that failed and a page that really held nothing look exactly the same, so Download has no means of noticing the loss.

The example already in the paging comment shows the effect. With a count of 250 and a step of 100, the offsets are 0, 100 and 200. Suppose a page also holds up to 100 items, and the request at offset 100 is the one that fails. The present lines join 100, 0 and 50 states, write 150 of them over a stored list that may have held all 250, and return true. A hundred cars lose their last known state, and the caller is told that all is well.

That contradicts how the same method treats its other failures. A failed count request gives -1 and leaves the stored list untouched, and an exception during fetching or writing is logged and ends in false with the previous list in place. Only the invalid page slips through as a success that destroys data. I want it brought in line with those two, without making one bad page cost the user every good one.

The first thing I need is for a failed page to be distinguishable. I make GetCarCurrentStates return null when the response is not valid, and keep an empty list for a valid answer with no usable items. The distinction matters, because a page whose items are all dropped by the mapping is still an answered page, and asking for it again would be pointless.

The second thing is to know which offsets are still open. I could have BackgroundWorker hand back a richer result type per page, but the present call passes factories producing List<CarCurrentState>, and I would rather not rest on how its Work method treats other types. So the factories keep their type, and each one records its page in a ConcurrentDictionary keyed by offset when it succeeds. An offset that is absent from the dictionary is missing, whatever the reason. A concurrent dictionary is right here because several pages can probably finish at the same moment.

With that in place, trying again is a loop of rounds. The first round asks for every offset, and later rounds ask only for those with no recorded page. I stop after three rounds, with half a second between them. A short interruption has a fair chance to pass in that time, while a server that is really down does not hold up the loading for long beyond the requests themselves. When the first round answers everything, the second finds nothing missing and leaves the loop before the pause, so a healthy download costs no extra request and no delay.

I leave the count request out of this on purpose. It is the first contact with the server, and when the device is offline it is what fails. Repeating it would make every offline start wait through several requests before the stored data can be used. Once the count has come back, the server was reachable a moment ago, and repeating a page is a much better bet.

For pages that stay missing after the last round there are two honest choices. One is to write nothing and return false, as the exception path does. It is simpler, but a single page that fails every time would then freeze all other cars at their old states for good. The other is to store what arrived and fill the gaps from the previous list, and that is the one I take. A state received now always wins, and a stored state is kept only when its car id is not among those received. In the example, with all 250 cars stored before and offset 100 failing three times, the new lines write 150 fresh states and 100 older ones, and return false.

Keeping old entries has a price. While a page is missing, I cannot tell a car on that page from a car that has left the account, so a departed car may linger in the stored list. It goes at the next complete download, because then nothing is carried over and the list is replaced as it is today. I think a car shown slightly too long is the lesser evil compared with a hundred that vanish. The stored list is also keyed by a fixed name and not by account. It already survives a failed count, so a change of account probably has to clear it already, but that still has to be checked, since carried entries would otherwise mix into the new account's list.

The return value is the one difference that callers notice. LoadingDataViewModel collects the result of Download, so it now receives false where it used to receive true for a list with holes. MapViewModel and ShellViewModel await the call and ignore the result; they gain only the better stored list. I consider false correct even though something was written, because the question the caller asks is whether the account's cars were downloaded, and they were not all. The method's summary should say so, since false no longer always means that the stored list is untouched.

Two cases should not write at all. If no page arrives, the merged list would be the old list with a new timestamp, which makes stale data look fresh, so I return false before the write. If the token is cancelled while pages are missing, the user has probably moved on, and storing a half-finished result serves nobody. A cancellation during the pause surfaces as an exception from Task.Delay, and the existing catch turns it into false. If every page is in when the cancellation arrives, the list is complete and is still written.

An exception thrown out of a page request stays on its present path when it reaches Download: logged, false, nothing written. I do not convert exceptions into missing pages, because they can also come from mapping a malformed item, and repeating the same request three times would not help there. The joined list now follows the order of the offsets and not the order in which BackgroundWorker returns its results, which makes the stored content predictable. For a car that appears on two overlapping pages, the later page still comes last.

The offsets move into a small method of their own, since the loop that builds them no longer builds factories at the same time. A plain for loop gives the same values as the do loop for any positive count: 250 with a step of 100 still yields 0, 100 and 200, and a count of exactly 200 yields 0 and 100. It keeps the same requirement that the step be positive. The remark about PaginationLimit and PaginationOffset has to name the place where the step is now taken.

Tests should pin down the behaviour at the edges. A page that fails once and then succeeds must give a full list, true, and exactly one extra request for that offset. A page that fails in every round must give false, with fresh states for the received cars and the earlier states for the others. With no page at all, the stored list and its timestamp must be unchanged. A valid but empty page must not be requested twice. Finally, a complete download must drop a car that was stored before and is no longer sent, to prove that carrying over happens only when something is missing.

@@ -6,6 +6,9 @@
  * construction or ResetCache. In non-cached mode each lookup asks the server for one car and still
  * stores the result in memory. Every state that enters memory is given the current sensor
  * dictionary, and two static helpers turn a state's connection age into a theme colour.
+ * Pages that get no valid answer during Download are asked for again; if some stay missing, the
+ * states already in the local cache are kept for the cars that were not received, and Download
+ * reports failure.
  */
 using System.Collections.Concurrent;
 using Lormenex.Mobile.MAUIVM.Core.BaseObjects;
@@ -25,6 +28,17 @@
         public const string CAR_CURRENT_STATE_REPOSITORY = nameof(CarCurrentStateRepository);
 
         /// <summary>
+        /// Rounds of page requests made by one Download. The first round asks for every page, the
+        /// later ones only for pages that are still missing.
+        /// </summary>
+        private const int MAX_DOWNLOAD_ROUNDS = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before each round after the first.
+        /// </summary>
+        private const int DOWNLOAD_ROUND_DELAY = 500;
+
+        /// <summary>
         /// Sensor definitions handed to every state as it is added to memory; states added before
         /// IncludeCarSensors keep whatever dictionary was current then.
         /// </summary>
@@ -59,42 +73,50 @@
             FillCache();
         }
 
+        /// <summary>
+        /// Refreshes the local cache from the server. True means that every page was received and
+        /// the cache holds exactly the server's list. False means that the download failed or is
+        /// incomplete; in the incomplete case the received states are stored together with the
+        /// earlier states of the cars that were not received.
+        /// </summary>
         public async Task<bool> Download(CancellationToken cancellationToken)
         {
             // A count request with no offset and limit 1 only reads Meta.TotalCount. A failed
-            // request gives -1, which leaves the cache untouched and reports failure.
+            // request gives -1, which leaves the cache untouched and reports failure. Unlike the
+            // pages it is not repeated, so an offline start does not wait for several requests.
             var count = await GetCurrantStateCount(cancellationToken);
 
             if (count > 0)
             {
                 try
                 {
-                    var counter = 0;
-                    // Pages are queued as factories so BackgroundWorker decides when each request
-                    // starts, with at most MaxThreadCount of them given.
-                    var taskList = new List<Func<CancellationToken, Task<List<CarCurrentState>>>>();
-                    do
+                    var offsets = GetPageOffsets(count);
+                    var pages = await DownloadPages(offsets, cancellationToken);
+
+                    // Joined in offset order, so the stored list does not depend on which request
+                    // finished first.
+                    var values = offsets
+                        .Where(offset => pages.ContainsKey(offset))
+                        .SelectMany(offset => pages[offset])
+                        .ToList();
+
+                    var isComplete = pages.Count == offsets.Count;
+                    if (!isComplete)
                     {
-                        // Copied into a loop-local so each lambda keeps its own offset; capturing
-                        // counter directly would give every lambda the final value.
-                        int offset = counter;
-                        taskList.Add(d => GetCarCurrentStates(offset, d));
-                        // The step must be positive for the loop to end; for example a count of
-                        // 250 with a step of 100 queues offsets 0, 100 and 200 and stops at 300.
-                        counter += ConfigurationManager.PaginationOffset;
-                    } while (count > counter);
-
-                    var backgroundWorker = new BackgroundWorker();
-                    var answer = await backgroundWorker.Work(taskList, ConfigurationManager.MaxThreadCount, cancellationToken);
-
-                    // A page whose request failed comes back as an empty list, so it adds nothing
-                    // here and the download still reports success.
-                    var values = answer.SelectMany(val => val).ToList();
+                        // With nothing received, a write would only give old states a new
+                        // timestamp; after a cancellation nobody waits for a partial result.
+                        if (pages.IsEmpty || cancellationToken.IsCancellationRequested)
+                        {
+                            return false;
+                        }
+
+                        values = KeepKnownStates(values);
+                    }
 
                     // Only the local cache is written; memory changes after ResetCache or
                     // IncludeCarSensors triggers FillCache.
                     await LocalCacheService.WriteToCache(CAR_CURRENT_STATE_REPOSITORY, values, DateTime.UtcNow);
-                    return true;
+                    return isComplete;
                 }
                 catch (Exception ex)
                 {
@@ -114,21 +136,96 @@
             return false;
         }
 
-        private async Task<List<CarCurrentState>> GetCarCurrentStates(int offset, CancellationToken cancellationToken)
-        {
-            var result = new List<CarCurrentState>();
-
-            // The request uses PaginationLimit as the page size while Download advances offsets by
-            // PaginationOffset.
+        /// <summary>
+        /// Requests the pages at the given offsets and returns those that were answered, keyed by
+        /// offset. An offset absent from the result had no valid answer in any round.
+        /// </summary>
+        private async Task<ConcurrentDictionary<int, List<CarCurrentState>>> DownloadPages(List<int> offsets, CancellationToken cancellationToken)
+        {
+            var pages = new ConcurrentDictionary<int, List<CarCurrentState>>();
+
+            for (var round = 1; round <= MAX_DOWNLOAD_ROUNDS; round++)
+            {
+                var missingOffsets = offsets.Where(val => !pages.ContainsKey(val)).ToList();
+                if (missingOffsets.Count == 0 || cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (round > 1)
+                {
+                    // A cancellation during the pause throws and is handled by Download like any
+                    // other error.
+                    await Task.Delay(DOWNLOAD_ROUND_DELAY, cancellationToken);
+                }
+
+                // Pages are queued as factories so BackgroundWorker decides when each request
+                // starts, with at most MaxThreadCount of them given.
+                var taskList = new List<Func<CancellationToken, Task<List<CarCurrentState>>>>();
+                foreach (var offset in missingOffsets)
+                {
+                    taskList.Add(d => DownloadPage(offset, pages, d));
+                }
+
+                // The returned lists are not needed, because every answered page has already put
+                // itself into the dictionary.
+                var backgroundWorker = new BackgroundWorker();
+                await backgroundWorker.Work(taskList, ConfigurationManager.MaxThreadCount, cancellationToken);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Fetches one page and records it under its offset. A failed page is not recorded, which
+        /// is what marks it as missing for the next round.
+        /// </summary>
+        private async Task<List<CarCurrentState>> DownloadPage(int offset, ConcurrentDictionary<int, List<CarCurrentState>> pages, CancellationToken cancellationToken)
+        {
+            var states = await GetCarCurrentStates(offset, cancellationToken);
+            if (states == null)
+            {
+                return new List<CarCurrentState>();
+            }
+
+            pages[offset] = states;
+            return states;
+        }
+
+        /// <summary>
+        /// Returns null when the request failed, and an empty list when the server answered with a
+        /// page that has no usable items.
+        /// </summary>
+        private async Task<List<CarCurrentState>?> GetCarCurrentStates(int offset, CancellationToken cancellationToken)
+        {
+            // The request uses PaginationLimit as the page size while GetPageOffsets advances
+            // offsets by PaginationOffset.
             var response =
                 await DataService.ObjectsDataService.CarsCurrentState(AccountManager.GetInstance().AccountId, offset,
                     ConfigurationManager.PaginationLimit, cancellationToken);
             if (response.IsValid)
             {
-                result = MapCarsCurrentState(response.Data);
-            }
-
-            return result;
+                return MapCarsCurrentState(response.Data);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the offsets of all pages needed for the given number of states.
+        /// </summary>
+        private static List<int> GetPageOffsets(int count)
+        {
+            var offsets = new List<int>();
+
+            // The step must be positive for the loop to end; for example a count of 250 with a
+            // step of 100 gives offsets 0, 100 and 200 and stops at 300.
+            for (var offset = 0; offset < count; offset += ConfigurationManager.PaginationOffset)
+            {
+                offsets.Add(offset);
+            }
+
+            return offsets;
         }
 
         private async Task<int> GetCurrantStateCount(CancellationToken cancellationToken)
@@ -196,6 +293,26 @@
         {
             var list = LocalCacheService.ReadFromCache<List<CarCurrentState>>(CAR_CURRENT_STATE_REPOSITORY);
             return list;
+        }
+
+        /// <summary>
+        /// Completes a partial download with the states from the local cache. A received state
+        /// always wins; a stored one is kept only for a car that was not received.
+        /// </summary>
+        private List<CarCurrentState> KeepKnownStates(List<CarCurrentState> received)
+        {
+            var result = new List<CarCurrentState>(received);
+
+            var known = GetCarsCurrentState();
+            if (known != null)
+            {
+                // A car that has left the account cannot be told from one on a missing page, so it
+                // stays here until the next complete download replaces the whole list.
+                var receivedIds = new HashSet<int>(received.Select(val => val.CarId));
+                result.AddRange(known.Where(val => !receivedIds.Contains(val.CarId)));
+            }
+
+            return result;
         }
 
         private static List<CarCurrentState> MapCarsCurrentState(CarsCurrentStateDTO? dto)
